The render service can put objects on the dynamic image layer but offers no way to take them off again. Nothing removes one object, nothing empties the layer, and callers cannot ask what the layer currently holds. Dynamic objects can also only be placed at a single point, while the tile overloads already accept a node list. Moving markers, temporary selections and tracked routes therefore pile up. The service contract should cover the whole life of a dynamic object: drawing it from a point or from a node list, replacing it, removing one or all, listing what is present, and telling listeners when something leaves.

The interface splits drawing into two destinations. The RenderObject overloads draw into the image tile between RenderOpen and RenderClose. The two RenderDynamicObject overloads draw to the dynamic image layer. The tile side is complete for its purpose: a render pass opens, objects are drawn, and the pass closes. The dynamic side only goes one way. There is a point overload with coordinates, style and text, and a second overload that takes only id, style and text. Nothing removes an object once it is there.

That second overload has no coordinates, which shows that dynamic objects are keyed by their uint id and that an existing object can be addressed again by that id. So the layer already behaves like a keyed collection, but the contract exposes only writes. A caller that shows a moving vehicle, a hover highlight or a temporary selection has no supported way to take it away when it is no longer wanted. The only workaround is to redraw it with some invisible style, and that still leaves the id occupied.

There is also a shape gap. RenderObject accepts either a single Wgs84 or a List<Wgs84> of nodes, so lines and areas can go into the tile. RenderDynamicObject accepts only the single point, so a route being tracked live or a measured distance cannot be shown on the dynamic layer at all. Separately, the doc comment for the coordinates parameter of the point overload is empty.

I want the contract to describe the whole lifecycle in one place. I will add a node-list RenderDynamicObject that mirrors the four-argument RenderObject node overload. I will add RemoveDynamicObject(uint id), which returns a bool so the caller learns whether anything was there, and ClearDynamicObjects() to empty the layer. A read-only DynamicObjectIds property of type IEnumerable<uint> will list what is present, with a ContainsDynamicObject(uint id) check for the common single lookup. Finally, a DynamicObjectRemoved event will be raised once per object that leaves the layer. The class summary will state that dynamic objects are kept by identifier, that drawing under an identifier already present replaces that object, and which calls remove them.

I considered a single catch-all such as a "dynamic layer changed" event with no payload, or a general "set visible" flag per id. The code suggests something narrower. The existing events are specific (left or right, down or up), and objects are already addressed by id, so an event that carries the id of the removed object fits the existing style and tells a listener exactly what to forget. Hiding instead of removing would keep the id-occupied problem. I also decided against returning a live list from DynamicObjectIds. IEnumerable<uint> lets implementations return a snapshot, and System.Collections.Generic is already imported for List<Wgs84>, so no new using is needed.

The event needs a delegate type. The existing handler types (ProjectionAreaChangedEventHandler, MapMouseButtonChangedEventHandler) are probably declared elsewhere in the library. Their exact argument shape is something I would rather not guess, so I declare DynamicObjectRemovedEventHandler(object sender, uint id) in this same namespace, after the interface, and document both parameters.

I keep overload resolution in mind. I add only the four-argument node overload, (uint, List<Wgs84>, StyleSheet, string). Next to the existing (uint, Wgs84, StyleSheet, string) this is the same pairing RenderObject already has. I deliberately do not add a three-argument (uint, List<Wgs84>, StyleSheet) dynamic overload. A call like RenderDynamicObject(id, null, null), which compiles today against (uint, StyleSheet, string), would become ambiguous. Every call that compiles today still binds to the same member.

On edge cases, RemoveDynamicObject for an id that is not on the layer returns false and raises nothing. ClearDynamicObjects on an empty layer does nothing and raises nothing. On a layer with three objects it raises the event three times, once per id. DynamicObjectIds on an empty layer yields an empty sequence rather than null, which I state in its summary so callers can enumerate without a check. ClearDynamicObjects must not touch the image tile produced by RenderObject, and I say so explicitly, because the two destinations are easy to confuse. Drawing under an id that is already present replaces the object instead of adding a second one, so an id never appears twice in DynamicObjectIds.

Here is a concrete case. A caller draws id 7 at a point with RenderDynamicObject(7, position, style, "Truck"). Today nothing in the contract takes the marker off again, and nothing can query whether 7 is present. After the change, DynamicObjectIds yields {7} and ContainsDynamicObject(7) is true. RemoveDynamicObject(7) returns true, raises DynamicObjectRemoved once with id 7, and leaves DynamicObjectIds empty. A second RemoveDynamicObject(7) returns false and raises nothing.

A second case covers replacement. RenderDynamicObject(3, nodesA, style, "Route") followed by RenderDynamicObject(3, nodesB, style, "Route") leaves a single object 3 drawn from nodesB. DynamicObjectIds still yields only {3}. Today the node form cannot be expressed on the dynamic layer at all.

Adding members to an interface means every implementing class must supply them. The program probably has at least one map-backed implementation, and possibly test doubles, and those still have to be checked and extended: a dictionary keyed by uint is probably already there, given the id-only overload. No caller of the existing members changes, because no signature or name is altered and the ProjectionArea, MapCenter, ZoomLevel and mouse members are untouched.

A contract test against any implementation should pin the behaviour down. It should check that RemoveDynamicObject returns true then false for the same id, and that DynamicObjectIds reflects draw, replace, remove and clear. It should check that DynamicObjectRemoved fires exactly once per removed id, including during ClearDynamicObjects, and never for an unknown id. It should also check that objects drawn with RenderObject inside a RenderOpen/RenderClose pass survive ClearDynamicObjects.

@@ -9,6 +9,11 @@
     /// Per their summaries, RenderOpen begins a render pass and RenderClose ends it. The
     /// RenderObject overloads draw objects into the image tile, and RenderDynamicObject draws to
     /// the dynamic image layer.
+    /// Objects on the dynamic layer are kept by identifier: drawing again under an identifier
+    /// that is already on the layer replaces that object rather than adding a second one.
+    /// RemoveDynamicObject takes a single object off the layer, ClearDynamicObjects empties it,
+    /// DynamicObjectIds lists what is currently there, and DynamicObjectRemoved reports every
+    /// object that leaves it.
     /// </summary>
     public interface IRenderService : IService
     {
@@ -27,6 +32,12 @@
         event MapMouseButtonChangedEventHandler MapRightMouseButtonDown;
 
         event MapMouseButtonChangedEventHandler MapRightMouseButtonUp;
+
+        /// <summary>
+        /// Raised after an object leaves the dynamic image layer, whether through
+        /// RemoveDynamicObject or ClearDynamicObjects; raised once per removed object.
+        /// </summary>
+        event DynamicObjectRemovedEventHandler DynamicObjectRemoved;
         
         /// <summary>
         /// Gets or sets zoom level.
@@ -47,6 +58,12 @@
         /// Position under the mouse pointer in WGS84, read-only.
         /// </summary>
         Wgs84 CurrentMapMousePosition { get; }
+
+        /// <summary>
+        /// Identifiers of the objects currently on the dynamic image layer, read-only.
+        /// Yields an empty sequence, never null, when the layer holds nothing.
+        /// </summary>
+        IEnumerable<uint> DynamicObjectIds { get; }
 
         /// <summary>
         /// Begin render process output as png image
@@ -106,7 +123,7 @@
         /// Render object to dynamic image layer
         /// </summary>
         /// <param name="id">Object identifier</param>
-        /// <param name="coordinates"></param>
+        /// <param name="coordinates">Point coordinates in Wgs84</param>
         /// <param name="style">Style sheet</param>
         /// <param name="text">Object title text</param>
         void RenderDynamicObject(uint id, Wgs84 coordinates, StyleSheet style, string text);
@@ -118,5 +135,41 @@
         /// <param name="style">Style sheet</param>
         /// <param name="text">Object title text</param>
         void RenderDynamicObject(uint id, StyleSheet style, string text);
+
+        /// <summary>
+        /// Render multi-node object to dynamic image layer
+        /// </summary>
+        /// <param name="id">Object identifier; an object already on the layer under it is replaced</param>
+        /// <param name="nodes">Coordinate list in Wgs84</param>
+        /// <param name="style">Style sheet</param>
+        /// <param name="text">Object title text</param>
+        void RenderDynamicObject(uint id, List<Wgs84> nodes, StyleSheet style, string text);
+
+        /// <summary>
+        /// Check whether an object is on the dynamic image layer
+        /// </summary>
+        /// <param name="id">Object identifier</param>
+        /// <returns>True if an object with this identifier is currently on the layer</returns>
+        bool ContainsDynamicObject(uint id);
+
+        /// <summary>
+        /// Remove object from dynamic image layer
+        /// </summary>
+        /// <param name="id">Object identifier</param>
+        /// <returns>True if an object with this identifier was on the layer and has been removed; false otherwise</returns>
+        bool RemoveDynamicObject(uint id);
+
+        /// <summary>
+        /// Remove every object from dynamic image layer.
+        /// The image tile drawn by the RenderObject overloads is not affected.
+        /// </summary>
+        void ClearDynamicObjects();
     }
+
+    /// <summary>
+    /// Handler for IRenderService.DynamicObjectRemoved.
+    /// </summary>
+    /// <param name="sender">The render service whose dynamic layer changed.</param>
+    /// <param name="id">Identifier of the object that left the layer.</param>
+    public delegate void DynamicObjectRemovedEventHandler(object sender, uint id);
 }
